The support link in the about dialog sends only what the user types. The version, device ID and subscription state that the same dialog displays never reach support, so staff have to write back for them before they can start helping. Please let the user send those details along with the message, plus a short description of the screen layout in use. The user must see exactly what would be added and be able to decline. Declining still sends the typed text unchanged, and cancelling the text entry still leaves the dialog open with nothing sent.

The support link handler asks for a multi-line message with KeyboardForm.GetInput. If the entry is not cancelled, it closes the dialog and passes the string straight to _SendTextToSupport. Nothing between the text entry and the send adds any context. A user who types "Map freezes" produces a message whose text is just those two words.

That is awkward because of where the link lives. The comment on the first text block says it holds the version with its release date, the device ID, the subscription name with its time until expiry, and a notice when the subscription is not valid for this device. Those are the first things a support person wants to know, and the user is looking at them at the moment of writing. Today they would have to copy them by hand into the entry box.

The simplest approach would be to append the details silently. I don't want that. A device ID and a subscription name identify someone, and a person who typed two words reasonably expects two words to be sent. So I ask first and put the full details in the question itself. The panel link handler already uses iMessageBox.ShowModal with OKCancel and custom button captions, so the same call with "Include" and "Leave Out" fits the form's existing manner.

Another option is to prefill the entry box with the details. That shows them too, but the call passes 1000 next to the keyboard mode, which is probably a length limit, and the details would eat into it. The user could also damage the device ID by accident while typing around it. Keeping the typed text and the details apart until the send avoids both problems.

For the content I reuse _BuildFirstText rather than assemble a second version of the same facts. If someone changes what the dialog shows, the support message follows. The block has to end with a line break for my extra line to start cleanly, so I record that dependency in its comment. The validity notice comes along unchanged whenever it applies, and I make no decision of my own about the subscription.

The extra line describes the layout: compact or standard, portrait or landscape, whether fonts are enlarged, and the screen height. Complaints about clipped text or misplaced buttons depend on exactly these settings, and a user is unlikely to know that the app considers itself compact. I keep this line out of the dialog's visible text, because the need is in the message and the dialog should look as it does now.

Take "Map freezes" on a standard portrait screen 800 high with normal fonts. Under the present lines, _SendTextToSupport receives "Map freezes". Under the new ones, if the user chooses Include, it receives "Map freezes", an empty line, the heading "--- Details added by the app ---", the version, device and subscription lines, and finally "Layout: standard, portrait, screen height 800". If the user chooses Leave Out, _ComposeSupportMessage gets null for the details and returns "Map freezes" itself, without so much as a trailing line break.

A second case is a compact landscape screen 400 high with enlarged fonts. The layout line then reads "Layout: compact, landscape, enlarged fonts, screen height 400". The orientation is tested as portrait first and landscape second, so if neither flag is set the line simply omits it instead of claiming something untrue.

Order matters in the handler. The details are built once, before the question, and the same string goes into the message, so what the user agrees to is what gets sent, even if the time until expiry would tick over in between. The question comes before Close, which means the dialog is still open behind it, as it is for the panel link's first prompt. Once the question is answered, the dialog closes and the send starts, in the same order as today. Cancelling the text entry skips all of this, so no question appears and nothing is sent.

Leave Out means "send without the details", not "abandon the message". Since that button stands in the Cancel position, I state this in the comment on the handler. Only the Cancel result counts as declining; any other result includes the details. If the message box can be dismissed some other way, it is worth checking that this also reports Cancel. An empty but confirmed message is sent today, and I leave that behaviour alone, since the request is about context and not about validating what people write.

The combined text can be longer than what the entry box allows, by a handful of short lines. I expect the mailer to take that without trouble, but whether it has a length cap of its own still has to be checked. _SendTextToSupport keeps its single string parameter, so its failure handling needs no attention. The about dialog is opened with the application's main form as owner, and nothing about constructing it is different, so that caller gets what it gets now.

A test should pin down _ComposeSupportMessage first, as it depends only on its arguments: null or empty details return the typed text exactly, and non-empty details follow the text after one empty line and the heading. Next, the layout line should be checked for compact and standard screens with both orientations and both font settings. By hand, I would confirm three paths through the dialog: cancelling the entry leaves it open, Include sends what the question displayed, and Leave Out sends only the typed words. It is also worth viewing the question on the smallest compact screen, since it carries several lines of text.

@@ -5,7 +5,8 @@
  * as a label inside a scrolling panel. Any line found in that map becomes a link wired to its
  * handler. The debug-panel link runs a challenge and response: _GetPC turns three random digits
  * into a four-digit passcode and a displayed challenge string, and the typed code must match
- * before DebugForm is shown.
+ * before DebugForm is shown. The support e-mail link offers to add the version, device,
+ * subscription and layout details below the message the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
             }
         /// <summary>
         /// Cancelling the text entry leaves this dialog open. Only a confirmed message closes it
-        /// and is sent.
+        /// and is sent. Before that the user is shown the details that can go with the message;
+        /// leaving them out still sends the typed text, on its own.
         /// </summary>
         private void supportEmailLink_Click(iControl ctrl, Point mouseLoc)
             {
@@ -226,8 +228,15 @@
 
             if (isCanceled == false)
                 {
+                // Built only once, so the details the user agrees to are the details that are sent.
+                String details = _BuildSupportDetails();
+                if (_AskToIncludeDetails(details) == false)
+                    {
+                    details = null;
+                    }
+
                 Close();
-                _SendTextToSupport(text);
+                _SendTextToSupport(_ComposeSupportMessage(text, details));
                 }
             }
 
@@ -257,6 +266,37 @@
             iMessageBox.ShowModal(null, "iFly failed to send email." + reasonStr + "\nPlease use an email app to send message to\n support@mellenor.com",
                 "Email to Support failed",
                 iMessageBox.Buttons.OK);
+            }
+
+        /// <summary>
+        /// Shows the exact details before they leave the device. Returns false only when the user
+        /// chooses to leave them out.
+        /// </summary>
+        private static Boolean _AskToIncludeDetails(String details)
+            {
+            lorriRo.iDialogResult dr = iMessageBox.ShowModal(null, "Include these details with your message?  They help support staff to assist you.\n\n" + details,
+                "Message to Support staff",
+                iMessageBox.Buttons.OKCancel, "Include", "Leave Out");
+            return dr != iDialogResult.Cancel;
+            }
+
+        /// <summary>
+        /// Puts the details under the typed text, below a heading that separates the two. Without
+        /// details the typed text is returned unchanged.
+        /// </summary>
+        private static String _ComposeSupportMessage(String text, String details)
+            {
+            if (String.IsNullOrEmpty(details) == true)
+                {
+                return text;
+                }
+
+            StringBuilder s = new StringBuilder();
+            s.AppendLine(text);
+            s.AppendLine();
+            s.AppendLine("--- Details added by the app ---");
+            s.Append(details);
+            return s.ToString();
             }
 
         /// <summary>
@@ -352,7 +392,8 @@
         /// <summary>
         /// The first block has three or four lines: version with release date, device ID,
         /// subscription name with time until expiry (or a no-subscription line), and a notice when
-        /// the subscription is not valid for this device.
+        /// the subscription is not valid for this device. The block ends with a line break, which
+        /// _BuildSupportDetails relies on when it adds its own line.
         /// </summary>
         private static String _BuildFirstText()
             {
@@ -404,6 +445,35 @@
             return (s.ToString());
             }
         /// <summary>
+        /// The details offered with a support message: the same block this dialog shows first,
+        /// followed by one line about the screen layout.
+        /// </summary>
+        private static String _BuildSupportDetails()
+            {
+            return _BuildFirstText() + "Layout: " + _DescribeLayout();
+            }
+        /// <summary>
+        /// Names the settings that decide how forms are sized, e.g. "compact, landscape, enlarged
+        /// fonts, screen height 400".
+        /// </summary>
+        private static String _DescribeLayout()
+            {
+            String layout = Constants.IsCompactLayout ? "compact" : "standard";
+            if (Constants.IsPortraitMode)
+                {
+                layout += ", portrait";
+                }
+            else if (Constants.IsLandscapeMode)
+                {
+                layout += ", landscape";
+                }
+            if (iFonts.IsLayoutEnlarged)
+                {
+                layout += ", enlarged fonts";
+                }
+            return layout + ", screen height " + Constants.Height.ToString();
+            }
+        /// <summary>
         /// Registers the handler under the message text and returns that same text, so the call can
         /// sit inline in a list Add.
         /// </summary>
